The verbose trace for event counts goes wrong once a count passes 2147483647. The count then appears as a negative number, stepping over that point is reported as a reset, and a real reset from above it is reported as an ordinary change. The trace should show the true unsigned count and tell resets from increases across the whole range. The value sent to the network must stay as it is.

The trace works entirely on FormattedValue, and the last traced value sits in an int? field. The count itself is unsigned, but in the formatted form it is a signed int, so anything above int.MaxValue shows up there as a negative number with the same bits. Each of the three trace messages prints that signed number, and the choice between "reset" and "changed" rests on a signed greater-than. For small counts the two readings agree, so the fault only appears in the upper half of the range. There both the printed number and the verdict can be wrong, which matters because the verdict is the whole point of the line.

Two examples show it. If the last traced count is 2147483647 and the next is 2147483648, FormattedValue is -2147483648. The present comparison finds the old value greater and writes "reset to -2147483648", although the count went up by one. With an unsigned comparison the same step gives "changed to 2147483648". The other way round, a count of 4294967295 is held as -1. When the device then starts again at 5, -1 > 5 is false, so the present code writes "changed to 5" for a real reset. Compared as unsigned, 4294967295 is greater than 5 and the line says "reset to 5".

I want to reinterpret the value once, at the top of this block, and use the result for the messages, the comparison and the baseline. The alternative of making the formatted type wider or unsigned would reach the network side, where the value is probably expected to remain an int, and that is far too much for a wrong trace line. Patching only the comparison with casts would leave negative numbers in the text. I write the cast with an explicit unchecked, because a build with overflow checking on would otherwise throw for exactly the negative values this is meant to handle.

The baseline field has to become uint? so that it holds the same kind of number it is compared with. It is private, so nothing outside the class depends on its type, and ParameterFactoryBuilder only constructs the nested Factory, which is unaffected. The first traced update still finds null and says "discovered", now with the unsigned number. Equal values still say "changed", and the baseline still moves only when a line is traced. A count that genuinely rolls over from 4294967295 to 0 will read as a reset. The two cases look identical from here, and "reset" fits the rule that the count dropped below the last traced value.

A test should pin down the message text for 2147483647 followed by 2147483648, for 4294967295 followed by 5, and for a first update above int.MaxValue. It should keep the ordinary pairs too: 10 then 3 is a reset, 3 then 10 is a change, and the wording for those stays as it is. Such a test needs a host whose device name can be found, since the baseline comment says the code gets this far only then.

@@ -78,23 +78,29 @@
 
 			var initDescription = $"{deviceName}: count of event [{Host}]";
 
+			// The formatted value is a signed view of an unsigned count, so counts above
+			// int.MaxValue are negative there. Trace and compare the unsigned count instead;
+			// the cast must keep the bit pattern even in a build that checks for overflow.
+			var count = unchecked((uint)FormattedValue);
+
 			// The first traced update has no previous value, so it is reported as discovered.
 			// Example: last 10, now 3 logs reset; last 3, now 10 logs changed; equal values also
-			// log changed.
+			// log changed. Likewise last 2147483647, now 2147483648 logs changed, and
+			// last 4294967295, now 5 logs reset.
 			if (lastReceivedValue == null)
-				Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} discovered to be {1}.", initDescription, FormattedValue);
+				Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} discovered to be {1}.", initDescription, count);
 			else
 			{
-				if (lastReceivedValue.Value > FormattedValue)
-					Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} reset to {1}.", initDescription, FormattedValue);
+				if (lastReceivedValue.Value > count)
+					Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} reset to {1}.", initDescription, count);
 				else
-					Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} changed to {1}.", initDescription, FormattedValue);
+					Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} changed to {1}.", initDescription, count);
 			}
 
 			// This line is reached only when a device name was found. Updates while the name is
 			// null therefore leave the baseline as it was, and the next traced update compares
 			// against that older value.
-			lastReceivedValue = FormattedValue;
+			lastReceivedValue = count;
 		}
 
 		#region Overrides of FormattedOutputParameter<T>
@@ -172,6 +178,8 @@
 			}
 		}
 
-		private int? lastReceivedValue;
+		// Last traced count, kept unsigned so that resets are recognised over the full uint
+		// range; null until the first traced update.
+		private uint? lastReceivedValue;
 	}
 }
